GetDate takes a style number but ignores it: whatever the caller passes, the result is always SQL Server's style 113 (dd mon yyyy hh:mi:ss:mmm). A page that asks for 103 or 120 expecting a plain date or an ISO-like stamp quietly gets the 113 text instead. The overload should honour the common SQL Server CONVERT date styles, producing the same text SQL Server would with English month names. It should refuse a style it cannot reproduce rather than fall back silently. Style 113 must keep giving exactly what it gives today.

Right now GetDate(int style) reads the server time through the parameterless GetDate and formats it with the fixed pattern "dd MMM yyyy HH:mm:ss:fff" under InvariantCulture. The style argument is never read. The comment above the method says as much ("style 113"), but the signature suggests otherwise. A caller who writes GetDate(103) reasonably expects "dd/mm/yyyy" and instead gets a day, month name, year and time down to milliseconds. Nothing fails, so the mismatch only shows up as odd text on a page or a string that later refuses to parse.

The one use I know of passes 113 and calls ToString on the result, so whatever I do must leave style 113 byte-for-byte identical. The signature and return type stay. What changes is that other numbers start to mean what they mean in SQL Server's CONVERT.

One option the code itself suggests is to let the server do the formatting. GetDate already wraps getdate() in a derived table, so "(select convert(varchar(30), getdate(), 103) as d) as t" would fit the same GetDataTable call. I am not taking that route. CONVERT's month abbreviations follow the session language, so styles 6, 106, 7, 107, 13 and 113 would come back in another language for a login whose default is not English. That would change today's 113 output on such servers, and the existing comment explicitly relies on InvariantCulture to keep the abbreviation English. Formatting on the client also lets me reject an unknown style before any round trip to the server.

So I map each supported style number to a .NET custom format string and keep the InvariantCulture call. The map lives in a static readonly dictionary next to the connection field. It is filled once in its initializer and only read afterwards, so concurrent page requests can read it without locking. It needs System.Collections.Generic, which the file does not import yet. InvariantCulture matters beyond month names: in .NET custom formats "/" and ":" are placeholders for the culture's date and time separators. Under InvariantCulture they come out as "/" and ":", which is what SQL Server prints.

The styles I cover are the ones with a fixed-width, unambiguous layout, in both their two-digit-year and four-digit-year forms where SQL Server has both. 1/101 is MM/dd/yy(yy), 2/102 is yy(yy).MM.dd, 3/103 dd/MM, 4/104 dd.MM, 5/105 dd-MM, 6/106 "dd MMM", 7/107 "MMM dd,". 8/108 and 14/114 are the time-only forms, 10/110 is MM-dd, 11/111 is yy(yy)/MM/dd and 12/112 is the packed yyMMdd/yyyyMMdd. SQL Server treats 13 and 113 alike, and the same holds for 20 and 120 and for 21 and 121. 23 is yyyy-MM-dd. For 113 the pattern is exactly the string the method uses today, so that caller is untouched.

I deliberately leave some styles out. 0/100 and 9/109 pad the day with a space and use a 12-hour clock with an AM/PM suffix in a way a custom format string only approximates. 126 drops the fractional seconds entirely when they are zero. 130 and 131 use the Hijri calendar. Approximating any of these would recreate the problem I am fixing, text that looks right but is not what SQL Server produces. So an unknown style throws ArgumentOutOfRangeException naming the "style" parameter and the value. This is a visible change for anyone currently passing such a number. The only known call passes 113, and silently getting 113's text for, say, 999 is not a behaviour worth keeping. The check runs before GetDate(), so a bad style costs no query.

To make this concrete, take a server time of 9 March 2024 14:07:09.123. Today GetDate(103) returns "09 Mar 2024 14:07:09:123", and so do GetDate(120) and GetDate(999). With the dictionary in place, GetDate(103) returns "09/03/2024" and GetDate(120) returns "2024-03-09 14:07:09". GetDate(113) still returns "09 Mar 2024 14:07:09:123", and GetDate(999) throws. The two-digit forms follow suit: GetDate(3) gives "09/03/24" and GetDate(12) gives "240309".

Milliseconds behave as before. getdate() returns a datetime, whose fractional seconds land on .000, .003 or .007, and the DateTime that Convert.ToDateTime produces from it keeps that value. So "fff" in styles 13/113, 14/114 and 21/121 prints the same three digits CONVERT would.

The comments need to keep up. The note above GetDate(int) must stop claiming style 113 and instead describe the style argument and the exception. The example inside the body should say that the "14:07:09:123" ending belongs to style 113. The header comment at the top of the file should mention that the styled overload follows SQL Server's CONVERT styles, because it currently suggests GetDate only builds on GetDataTable.

A test should pin every dictionary entry against SQL Server's own CONVERT output for one fixed datetime under us_english. The cases worth spelling out are a day and month below ten, to check the zero padding, a non-zero millisecond, and 113 compared against the exact string the old pattern produced. It should also check that an unsupported style such as 100 throws ArgumentOutOfRangeException, and that it does so without opening a connection.

@@ -3,9 +3,11 @@
  * constructor argument, or the DBConnectionDefault app setting when that is null or empty. Reads
  * go through the four-argument GetDataTable, whose SqlDataAdapter opens and closes the connection
  * itself. PopulateData, GetFieldValue and GetDate build on it, while DeleteValue opens its own
- * connection and returns the number of rows affected.
+ * connection and returns the number of rows affected. GetDate(style) formats the server's time
+ * the way SQL Server's CONVERT does for the common date styles, with English month names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,28 @@
 public class DBEngine
 {
     string strConnection;
+
+    // SQL Server CONVERT styles and the .NET formats that reproduce them under InvariantCulture;
+    // styles below 100 have a two-digit year where SQL Server gives them one.
+    static readonly Dictionary<int, string> DateStyles = new Dictionary<int, string>
+    {
+        { 1, "MM/dd/yy" }, { 101, "MM/dd/yyyy" },
+        { 2, "yy.MM.dd" }, { 102, "yyyy.MM.dd" },
+        { 3, "dd/MM/yy" }, { 103, "dd/MM/yyyy" },
+        { 4, "dd.MM.yy" }, { 104, "dd.MM.yyyy" },
+        { 5, "dd-MM-yy" }, { 105, "dd-MM-yyyy" },
+        { 6, "dd MMM yy" }, { 106, "dd MMM yyyy" },
+        { 7, "MMM dd, yy" }, { 107, "MMM dd, yyyy" },
+        { 8, "HH:mm:ss" }, { 108, "HH:mm:ss" },
+        { 10, "MM-dd-yy" }, { 110, "MM-dd-yyyy" },
+        { 11, "yy/MM/dd" }, { 111, "yyyy/MM/dd" },
+        { 12, "yyMMdd" }, { 112, "yyyyMMdd" },
+        { 13, "dd MMM yyyy HH:mm:ss:fff" }, { 113, "dd MMM yyyy HH:mm:ss:fff" },
+        { 14, "HH:mm:ss:fff" }, { 114, "HH:mm:ss:fff" },
+        { 20, "yyyy-MM-dd HH:mm:ss" }, { 120, "yyyy-MM-dd HH:mm:ss" },
+        { 21, "yyyy-MM-dd HH:mm:ss.fff" }, { 121, "yyyy-MM-dd HH:mm:ss.fff" },
+        { 23, "yyyy-MM-dd" }
+    };
 
     public DBEngine(string connection)
     {
@@ -79,12 +103,16 @@
         return Convert.ToDateTime(GetDataTable("(select getdate() as d) as t", "d", null).Rows[0][0]);
     }
 
-    // The server's time in SQL Server's style 113: dd mon yyyy hh:mi:ss:mmm.
+    // The server's time in the given SQL Server CONVERT style, e.g. 103 for dd/mm/yyyy or 113 for
+    // dd mon yyyy hh:mi:ss:mmm; a style missing from DateStyles raises ArgumentOutOfRangeException.
     public string GetDate(int style)
     {
-        // E.g. a time of 14:07:09.123 ends as "14:07:09:123", with the milliseconds after a colon;
-        // InvariantCulture keeps the month abbreviation in English.
-        return GetDate().ToString("dd MMM yyyy HH:mm:ss:fff", CultureInfo.InvariantCulture);
+        string format;
+        if (!DateStyles.TryGetValue(style, out format))
+            throw new ArgumentOutOfRangeException("style", style, "SQL Server date style " + style + " is not supported.");
+        // E.g. in style 113 a time of 14:07:09.123 ends as "14:07:09:123", with the milliseconds after
+        // a colon; InvariantCulture keeps the month abbreviation in English and the separators as written.
+        return GetDate().ToString(format, CultureInfo.InvariantCulture);
     }
 
     // Sends a visitor who is not signed in to the sign-in screen, and back to url after it.
